The Advanced apple challenge on this sheet is played once and cannot be played again cleanly. If the challenge is enabled a second time, apples that were already placed stay faded out where they were laid, yet take clicks again and are counted as placed on the first release. An apple dropped on the wrong basket simply stays there, so the child gets no hint that it was wrong. Leaving the challenge also leaves the baskets clickable and the apples draggable.

Enabling Advanced should always start from the apples' starting spots with every apple visible. An apple dropped on another basket should go back where it started. Leaving the challenge should stop all basket and apple interaction.

Today the Advanced challenge works on three parallel arrays of apples, each paired with one basket. When the challenge begin dialog ends, enableChallenge walks each array and turns on its collider and TBDragToMove. It switches the PlayMakerFSM off, resets the sprite frame and moves the apple to DragZ while keeping its current x and y. In Update, on a release frame, three nearly identical loops test each apple. An apple whose collider is still on and whose bounds intersect its own basket is laid along that basket's top edge at RestZ, faded out and loses its collider and drag. An apple whose collider is already off counts as placed.

The placed state is therefore kept only in the collider flag. enableChallenge turns every apple's collider back on and never fades an apple in, so a second enable breaks. An apple placed earlier stays invisible, still sitting over its basket. It becomes clickable again, and on the next release it passes the intersection test at once and counts as placed without the child touching it. Its z is also set to DragZ even though its x and y are still the basket position. Nothing remembers where the apples started, so there is no way to put them back.

The wrong-basket case has the same root cause. On a release, an apple that does not intersect its own basket is ignored, whether it lies on empty ground or on top of another basket. For a sorting challenge, dropping a happy apple on the sad basket is the very mistake the game should answer, but today the apple just rests there, overlapping the wrong basket.

disableChallenge is also lopsided. For Basic it turns the brick colliders off and fades them out, mirroring enableChallenge. For Advanced it fades the baskets and re-enables the apple FSMs, but the basket colliders that enableChallenge switched on stay on. Every apple that was not placed keeps TBDragToMove enabled. The free-play comment says bricks and baskets stay unclickable until the challenge is enabled, and for baskets that is true only because nothing ever switched them on before.

I want a single source of truth for two things: where each apple belongs when the challenge starts, and which apples are already placed. I keep a Dictionary from apple to home position and a List of placed apples. List is enough for the handful of apples on this sheet, and the file then needs only System.Collections.Generic. The home position is recorded the first time an apple is prepared for the challenge, not in OnAwake. Recording there captures wherever the apple really is when the challenge opens, after any free-play FSM animation has run. That is exactly the x and y that enableChallenge keeps today, so the first run of the challenge behaves as it does now.

The other way the code hints at, storing home positions in OnAwake next to the drag switches, depends on every array being filled and every apple already positioned at wake time. It would also ignore anything the apple FSMs do during free play, which is probably where apples get moved. Lazy recording at the first enable avoids both problems and keeps OnAwake as simple as it is.

Since the same work has to happen for three groups in four places, I fold the loops into small helpers that take one apple array, plus its basket where needed. SetApplesDraggable serves OnAwake and the release path. ReleaseApples turns dragging off and hands the apples back to their FSMs. PrepareApples records the home, fades previously placed apples back in, clears their placed mark, enables collider and drag, turns the FSM off, resets the frame and sends the apple home at DragZ. SendAppleHome moves an apple to its stored x and y at DragZ and does nothing for an apple with no recorded home. PlaceApples does the release test for one group and returns how many of its apples are placed. IsOverOtherBasket checks the two baskets that are not the apple's own. Folding the loops is not cosmetic: the new behaviour would otherwise have to be copied three times in each place, which is how the present asymmetries crept in.

PlaceApples checks the placed list first, so an apple placed on an earlier release still counts, as it does today through its disabled collider. Otherwise, if its bounds intersect its own basket, it is placed exactly as now. It loses its collider and drag, fades out, and sits at the basket's x plus 0.25 times the basket width times the apple's index, on the basket's top edge at RestZ. It is also added to the list. If it does not intersect its own basket but does intersect another, it goes home. Its own basket is tested first, so an apple straddling two baskets still counts when one of them is right. An apple dropped on open ground stays where it lands, as today.

The counting in Update keeps its shape. The three counters start at 0 and are filled only inside the clickUp block, so success is still decided only on a release frame, or on any frame if all arrays are empty. The comments about release-only testing remain accurate.

disableChallenge for Advanced now also switches off the three basket colliders and turns off TBDragToMove on every apple before handing the apples back to their FSMs. I deliberately leave the apple colliders alone there. disableChallenge also runs at narration start when the challenge is Advanced, and apples may well need their colliders for FSM clicks in free play, so turning them off there could silence apples that work today. At narration start the drag is already off from OnAwake, and the basket colliders going off simply makes the free-play comment true.

Take a concrete case. LateBasket places BasketHappy at -4, so say it is 2 units wide. The second happy apple, index 1, dropped on it lands at x -4 + 0.25 × 2 × 1 = -3.5, faded out, with no collider, and that stays the same. If the child instead drops it on BasketSad at -0.5, today it rests over the sad basket and counts for nothing. With the new lines it jumps back to its recorded x and y at DragZ on that release frame. TBDragToMove has probably finished its drag once the button is up, but that ordering is worth checking on a device.

Now the replay case. After a successful run, the same apple is invisible at -3.5. Today, enabling Advanced again makes it clickable there and moves it to DragZ. The first release anywhere then counts it, because its bounds still intersect BasketHappy. With the new lines, enableChallenge finds it in the placed list, fades it in, removes it from the list, and puts it back at its home x and y. It must be sorted again like the others.

Other changes follow from this. The header and the DragZ summary now mention the return home, and the disableChallenge summary now names the basket colliders and the apple drag. OnAwake keeps switching drag off for all three groups through the helper. GetChallengeWorldPosition and the public fields are untouched, so the sheet setup that assigns the arrays and baskets compiles and behaves as before.

A test should pin down several things. The first enable leaves every apple at its current x and y with z at DragZ. Dropping an apple on its own basket places it and eventually completes the challenge once all are placed. Dropping an apple on a foreign basket returns it to its home and does not count it. Enabling Advanced a second time after success fades placed apples back in at home, and the next release does not count them. Disabling Advanced leaves no basket collider enabled and no apple draggable.

@@ -6,9 +6,11 @@
  * or the three baskets with draggable apples (Advanced), and disableChallenge hides whichever set
  * GetChallenge() names. Update, after base.Update, reads mCurrState to mark the surprise found, to
  * finish Basic when the blue brick's FSM activates, and to finish Advanced once every apple sits
- * in its own basket.
+ * in its own basket. An apple dropped on another basket goes back to where it stood when the
+ * challenge was first enabled, and enabling Advanced again brings every apple back there.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Tale01Sheet09 : SCTaleSheetController {
 	public GameObject Logic_ChallengeAdvanced;
@@ -24,8 +26,8 @@
 	public GameObject BasketSad;
 	public GameObject BasketQuiq;
 	/// <summary>
-	/// DragZ is the z given to every apple when the Advanced challenge starts; RestZ is the z of an
-	/// apple once it has been dropped into its basket.
+	/// DragZ is the z given to every apple when the Advanced challenge starts or when it is sent
+	/// back home; RestZ is the z of an apple once it has been dropped into its basket.
 	/// </summary>
 	public float DragZ = -7.0f;
 	public float RestZ = -7.0f;
@@ -35,6 +37,18 @@
 	/// ChallengeStarted state tears down an enabled setup once instead of every frame.
 	/// </summary>
 	bool mChallengeEnable;
+	
+	/// <summary>
+	/// Where each apple stood the first time the Advanced challenge was enabled; apples go back
+	/// there when the challenge is enabled again or when one is dropped on another basket.
+	/// </summary>
+	Dictionary<GameObject, Vector3> mAppleHome = new Dictionary<GameObject, Vector3>();
+	
+	/// <summary>
+	/// Apples already laid in their own basket; an apple leaves this list when enableChallenge
+	/// brings it back for another attempt.
+	/// </summary>
+	List<GameObject> mPlacedApples = new List<GameObject>();
 	
 	/// <summary>
 	/// Colliders are off so none of these objects responds before free play, and apple dragging
@@ -47,18 +61,9 @@
 		BlueBrick.collider.enabled = false;
 		YellowBrick.collider.enabled = false;
 		RedBrick.collider.enabled = false;
-		for(int i=0; i<ApplesHappy.Length; i++)
-		{
-			ApplesHappy[i].GetComponent<TBDragToMove>().enabled = false;
-		}
-		for(int i=0; i<ApplesSad.Length; i++)
-		{
-			ApplesSad[i].GetComponent<TBDragToMove>().enabled = false;
-		}
-		for(int i=0; i<ApplesQuiq.Length; i++)
-		{
-			ApplesQuiq[i].GetComponent<TBDragToMove>().enabled = false;
-		}
+		SetApplesDraggable(ApplesHappy, false);
+		SetApplesDraggable(ApplesSad, false);
+		SetApplesDraggable(ApplesQuiq, false);
 	}
 	
 	protected override void OnNarrationStarted()
@@ -182,8 +187,8 @@
 	
 	/// <summary>
 	/// For Basic, the bricks lose their colliders and fade out over 1.0; for Advanced, the baskets
-	/// fade out and every apple's FSM is switched back on; any other challenge only clears the
-	/// flag.
+	/// lose their colliders and fade out, every apple stops being draggable and its FSM is switched
+	/// back on; any other challenge only clears the flag.
 	/// </summary>
 	private void disableChallenge()
 	{
@@ -199,21 +204,15 @@
 		}
 		else if(GetChallenge() == Challenge.Advanced)
 		{
+			BasketHappy.collider.enabled = false;
+			BasketQuiq.collider.enabled = false;
+			BasketSad.collider.enabled = false;
 			BasketHappy.GetComponent<SCFade>().StartFadeOut(1.0f);
 			BasketQuiq.GetComponent<SCFade>().StartFadeOut(1.0f);
 			BasketSad.GetComponent<SCFade>().StartFadeOut(1.0f);
-			for(int i=0; i<ApplesHappy.Length; i++)
-			{
-				ApplesHappy[i].GetComponent<PlayMakerFSM>().enabled = true;
-			}
-			for(int i=0; i<ApplesSad.Length; i++)
-			{
-				ApplesSad[i].GetComponent<PlayMakerFSM>().enabled = true;
-			}
-			for(int i=0; i<ApplesQuiq.Length; i++)
-			{
-				ApplesQuiq[i].GetComponent<PlayMakerFSM>().enabled = true;
-			}
+			ReleaseApples(ApplesHappy);
+			ReleaseApples(ApplesSad);
+			ReleaseApples(ApplesQuiq);
 		}
 	}
 	
@@ -234,38 +233,9 @@
 			BasketHappy.GetComponent<SCFade>().StartFadeIn(1.0f);
 			BasketQuiq.GetComponent<SCFade>().StartFadeIn(1.0f);
 			BasketSad.GetComponent<SCFade>().StartFadeIn(1.0f);
-			for(int i=0; i<ApplesHappy.Length; i++)
-			{
-				GameObject apple = ApplesHappy[i];
-				apple.collider.enabled = true;
-				apple.GetComponent<TBDragToMove>().enabled = true;
-				// While an apple can be dragged its FSM is off, its sprite animation is reset to
-				// frame 0 and its z is set to DragZ with x and y kept.
-				apple.GetComponent<PlayMakerFSM>().enabled = false;
-				apple.GetComponent<Uni2DSprite>().spriteAnimation.FrameIndex = 0;
-				apple.transform.position = new Vector3(apple.transform.position.x, apple.transform.position.y, DragZ);
-				Debug.Log("position: "+apple.transform.position);
-			}
-			for(int i=0; i<ApplesSad.Length; i++)
-			{
-				GameObject apple = ApplesSad[i];
-				apple.collider.enabled = true;
-				apple.GetComponent<TBDragToMove>().enabled = true;
-				apple.GetComponent<PlayMakerFSM>().enabled = false;
-				apple.GetComponent<Uni2DSprite>().spriteAnimation.FrameIndex = 0;
-				apple.transform.position = new Vector3(apple.transform.position.x, apple.transform.position.y, DragZ);
-				Debug.Log("position: "+apple.transform.position);
-			}
-			for(int i=0; i<ApplesQuiq.Length; i++)
-			{
-				GameObject apple = ApplesQuiq[i];
-				apple.collider.enabled = true;
-				apple.GetComponent<TBDragToMove>().enabled = true;
-				apple.GetComponent<PlayMakerFSM>().enabled = false;
-				apple.GetComponent<Uni2DSprite>().spriteAnimation.FrameIndex = 0;
-				apple.transform.position = new Vector3(apple.transform.position.x, apple.transform.position.y, DragZ);
-				Debug.Log("position: "+apple.transform.position);
-			}
+			PrepareApples(ApplesHappy);
+			PrepareApples(ApplesSad);
+			PrepareApples(ApplesQuiq);
 		}
 		else
 		{
@@ -313,72 +283,9 @@
 				bool clickUp = (Input.touches != null && Input.touches.Length > 0 && Input.touches[0].phase == TouchPhase.Ended) || Input.GetMouseButtonUp(0);
 				if(clickUp)
 				{
-					for(int i=0; i<ApplesHappy.Length; i++)
-					{
-						GameObject apple = ApplesHappy[i];
-						// An apple whose collider is already off was placed on an earlier release
-						// and is counted straight away; an enabled apple counts only if its bounds
-						// overlap its own basket's bounds.
-						if(apple.collider.enabled)
-						{
-							if(BasketHappy.collider.bounds.Intersects(apple.collider.bounds))
-							{
-								apple.collider.enabled = false;
-								apple.GetComponent<TBDragToMove>().enabled = false;
-								apple.GetComponent<SCFade>().StartFadeOut(1.0f);
-								// A placed apple is laid along the basket's top edge at x + 0.25 *
-								// width * i; with a basket 2 units wide, apple i = 2 goes 1.0 to
-								// the right of the basket's centre, at RestZ.
-								apple.transform.position = new Vector3(BasketHappy.transform.position.x + 0.25f * BasketHappy.collider.bounds.size.x * i, 
-								                                     BasketHappy.transform.position.y + BasketHappy.collider.bounds.size.y / 2, RestZ);
-								placedHappy++;
-							}
-						}
-						else
-						{
-							placedHappy++;
-						}
-					}
-					for(int i=0; i<ApplesSad.Length; i++)
-					{
-						GameObject apple = ApplesSad[i];
-						if(apple.collider.enabled)
-						{
-							if(BasketSad.collider.bounds.Intersects(apple.collider.bounds))
-							{
-								apple.collider.enabled = false;
-								apple.GetComponent<TBDragToMove>().enabled = false;
-								apple.GetComponent<SCFade>().StartFadeOut(1.0f);
-								apple.transform.position = new Vector3(BasketSad.transform.position.x + 0.25f * BasketSad.collider.bounds.size.x * i, 
-								                                     BasketSad.transform.position.y + BasketSad.collider.bounds.size.y / 2, RestZ);
-								placedSad++;
-							}
-						}
-						else
-						{
-							placedSad++;
-						}
-					}
-					for(int i=0; i<ApplesQuiq.Length; i++)
-					{
-						GameObject apple = ApplesQuiq[i];
-						if(apple.collider.enabled)
-						{
-							if(BasketQuiq.collider.bounds.Intersects(apple.collider.bounds))
-							{
-								apple.collider.enabled = false;
-								apple.GetComponent<TBDragToMove>().enabled = false;
-								apple.GetComponent<SCFade>().StartFadeOut(1.0f);
-								apple.transform.position = new Vector3(BasketQuiq.transform.position.x + 0.25f * BasketQuiq.collider.bounds.size.x * i, 
-								                                     BasketQuiq.transform.position.y + BasketQuiq.collider.bounds.size.y / 2, RestZ);
-								placedQuiq++;
-							}
-						}
-						else
-						{
-							placedQuiq++;
-						}
-					}
+					placedHappy = PlaceApples(ApplesHappy, BasketHappy);
+					placedSad = PlaceApples(ApplesSad, BasketSad);
+					placedQuiq = PlaceApples(ApplesQuiq, BasketQuiq);
 				}
 				
 				// Without a release every count stays 0, so success is found only on a release
@@ -402,4 +309,119 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Turns TBDragToMove on or off for every apple of one group.
+	/// </summary>
+	private void SetApplesDraggable(GameObject[] apples, bool draggable)
+	{
+		for(int i=0; i<apples.Length; i++)
+		{
+			apples[i].GetComponent<TBDragToMove>().enabled = draggable;
+		}
+	}
+	
+	/// <summary>
+	/// Ends dragging for one group and hands every apple back to its FSM.
+	/// </summary>
+	private void ReleaseApples(GameObject[] apples)
+	{
+		SetApplesDraggable(apples, false);
+		for(int i=0; i<apples.Length; i++)
+		{
+			apples[i].GetComponent<PlayMakerFSM>().enabled = true;
+		}
+	}
+	
+	/// <summary>
+	/// Readies one group for dragging. The first time an apple is prepared its position is kept as
+	/// its home; an apple placed in an earlier attempt is faded back in and counts as unplaced.
+	/// </summary>
+	private void PrepareApples(GameObject[] apples)
+	{
+		for(int i=0; i<apples.Length; i++)
+		{
+			GameObject apple = apples[i];
+			if(!mAppleHome.ContainsKey(apple))
+			{
+				mAppleHome[apple] = apple.transform.position;
+			}
+			if(mPlacedApples.Remove(apple))
+			{
+				apple.GetComponent<SCFade>().StartFadeIn(1.0f);
+			}
+			apple.collider.enabled = true;
+			apple.GetComponent<TBDragToMove>().enabled = true;
+			// While an apple can be dragged its FSM is off, its sprite animation is reset to
+			// frame 0 and it stands at its home x and y with z set to DragZ.
+			apple.GetComponent<PlayMakerFSM>().enabled = false;
+			apple.GetComponent<Uni2DSprite>().spriteAnimation.FrameIndex = 0;
+			SendAppleHome(apple);
+			Debug.Log("position: "+apple.transform.position);
+		}
+	}
+	
+	/// <summary>
+	/// Moves an apple to its home x and y at DragZ; an apple without a recorded home stays put.
+	/// </summary>
+	private void SendAppleHome(GameObject apple)
+	{
+		Vector3 home;
+		if(mAppleHome.TryGetValue(apple, out home))
+		{
+			apple.transform.position = new Vector3(home.x, home.y, DragZ);
+		}
+	}
+	
+	/// <summary>
+	/// Tests one group on a release and returns how many of its apples sit in their own basket.
+	/// An apple placed on an earlier release is counted straight away; an unplaced apple counts
+	/// only if its bounds overlap its own basket's bounds, and goes home if it lies on another one.
+	/// </summary>
+	private int PlaceApples(GameObject[] apples, GameObject basket)
+	{
+		int placed = 0;
+		for(int i=0; i<apples.Length; i++)
+		{
+			GameObject apple = apples[i];
+			if(mPlacedApples.Contains(apple))
+			{
+				placed++;
+			}
+			else if(basket.collider.bounds.Intersects(apple.collider.bounds))
+			{
+				apple.collider.enabled = false;
+				apple.GetComponent<TBDragToMove>().enabled = false;
+				apple.GetComponent<SCFade>().StartFadeOut(1.0f);
+				// A placed apple is laid along the basket's top edge at x + 0.25 * width * i; with
+				// a basket 2 units wide, apple i = 2 goes 1.0 to the right of the basket's centre,
+				// at RestZ.
+				apple.transform.position = new Vector3(basket.transform.position.x + 0.25f * basket.collider.bounds.size.x * i, 
+				                                       basket.transform.position.y + basket.collider.bounds.size.y / 2, RestZ);
+				mPlacedApples.Add(apple);
+				placed++;
+			}
+			else if(IsOverOtherBasket(apple, basket))
+			{
+				SendAppleHome(apple);
+			}
+		}
+		return placed;
+	}
+	
+	/// <summary>
+	/// True if the apple's bounds overlap any basket other than its own.
+	/// </summary>
+	private bool IsOverOtherBasket(GameObject apple, GameObject ownBasket)
+	{
+		GameObject[] baskets = { BasketHappy, BasketSad, BasketQuiq };
+		for(int i=0; i<baskets.Length; i++)
+		{
+			if(baskets[i] != ownBasket && baskets[i].collider.bounds.Intersects(apple.collider.bounds))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
